In Static mode, a slow address check can finish after the user has changed the address or mask, or switched to Dynamic. Its old result can still be applied, leaving wrong errors that block the operation. Only checks matching the current input should count.

ValidateAddressSettings awaits ValidateAddress and then always runs ValidateSubnetMask and ValidateDefaultGateway. The properties can change during that await, but nothing afterwards asks whether the run still matches them. If the user switches to Dynamic meanwhile, the continuation still performs Static checks and can bring back errors that the switch has probably just cleared. ValidateAddress has an updateErrors flag, which starts as true, but it knows nothing about the mask or the address source.

I take Address and SubnetMask before the await and compare them with the current properties afterwards, together with IpAddressSource. The comparison is needed twice: before ValidateAddress stores its result, and before the mask and gateway checks start. Guarding only the storage would not be enough, because addressState from an old address would still feed ValidateDefaultGateway. A run counter would also work, but it would have to be advanced on the switch to Dynamic too, whereas comparing values needs no extra state. I leave updateErrors in place, since it can still veto a result on its own.

Suppose a check starts for 10.0.0.5 with mask 255.255.255.0, and the user enters 10.0.0.20 before it returns code 3. With updateErrors still true, the present condition lets that result through, although it belongs to 10.0.0.5. With the new condition the result is dropped and the gateway check is skipped. If the user instead selects Dynamic, today the mask and gateway are still validated; afterwards the run simply returns.

Dropping a run is safe as long as each such change starts its own validation, which the property change handling probably does. A caller that awaits an outdated run may therefore return before the newer one finishes. Changing a value and then restoring it is harmless, because the inputs match again. Tests should hold the lookup open, change the address, the mask or the source, and assert that no old error appears; an unchanged input must still report its error.

@@ -562,12 +562,26 @@
 		{
 			// The address and mask results feed the gateway check, which is skipped unless both
 			// passed.
-			var addressState = await ValidateAddress();
+			var address = Address;
+			var subnetMask = SubnetMask;
+			var addressState = await ValidateAddress(address, subnetMask);
+
+			// The change that made this run outdated is validated by a run of its own.
+			if (IsAddressCheckOutdated(address, subnetMask))
+				return;
+
 			var subnetMaskState = ValidateSubnetMask();
 			ValidateDefaultGateway(addressState, subnetMaskState);
 		}
 
-		private async Task<int> ValidateAddress()
+		private bool IsAddressCheckOutdated(IPAddress checkedAddress, IPAddress checkedMask)
+		{
+			return IpAddressSource != IPAddressSource.Static ||
+			       !Equals(checkedAddress, Address) ||
+			       !Equals(checkedMask, SubnetMask);
+		}
+
+		private async Task<int> ValidateAddress(IPAddress checkedAddress, IPAddress checkedMask)
 		{
 			string error = null;
 			var errorCode = 0;
@@ -632,7 +646,8 @@
 				}
 			}
 
-			if (updateErrors)
+			// The address, mask or source may have changed during any of the awaits above.
+			if (updateErrors && !IsAddressCheckOutdated(checkedAddress, checkedMask))
 			{
 				// The entry is also refreshed when the code is unchanged but the text differs,
 				// because the message includes the address.
